On the manage accounts screen, the entries for creating a live or a demo account are shown only while their commands can run. If that changes while the screen is open, the entry pops in or vanishes in one frame and the rows beneath it probably jump. The user can lose their place or tap the wrong row.

Please make these changes smooth: an entry should fade in or out while the neighbouring rows slide to their new places, quickly enough not to slow anyone down. Opening the screen should stay as immediate as it is now, with no opening animation.

The two create entries have their visibility tied to command executability: `BindVisibilityFromCommandExecutability` is called once for `NewLiveAccountItemView` with `OpenLiveAccountCommand` and once for `NewDemoAccountItemView` with `OpenDemoAccountCommand`. This is a live binding, so it matters after the screen has opened as well as during setup. If the view model re-evaluates a command while the user is looking at the list, the row's visibility follows at that moment.

Nothing in this binding code softens that moment. The visibility is simply set, and the parent lays its children out again in the next frame. Suppose the live command becomes runnable while the demo row is already on screen. Under the present lines the live row is there at full opacity one frame later, and whatever sits below it is pushed down in the same frame. A finger already heading for the demo row can land on the live row instead. On a screen where one entry concerns real money and the other does not, that is an unpleasant slip.

The platform already has a tool for this. A `LayoutTransition` set on a `ViewGroup` reacts when a child's visibility changes: it fades the child and animates the bounds of its siblings. It works from the ordinary visibility setter, so the existing bindings can stay as they are and the view model needs no knowledge of it. I therefore leave the fluent chain alone and put the transition on the container that holds the rows.

The alternative the code suggests is to replace the two visibility bindings with a custom property that runs an alpha animation on each row. That would fade the row itself, but the neighbours would still jump, and the jump is the worse half of the problem. It would also mean reimplementing what the shared binding helper does with executability. Switching on the layout's own animate flag in XML is closer, but that gives the default timing, and it would probably be active before the bindings deliver their first values, so the screen could animate as it opens.

The opening is the main edge case. The visibility bindings most likely apply their first values shortly after `CreateBindings` returns, and a command that cannot run hides its row then. If the transition were already in place, the user would see that row fade away on every visit. So I install it through `container.Post`. A view that is not yet attached holds posted work until it is attached, and the work then goes through the message queue, after the initial setup. I still need to check on a device that the first binding pass finishes before that callback.

Timing needs more than a duration. By default `LayoutTransition` delays the appearing fade, and the closing of a gap, by its own default duration, and `SetDuration` leaves those delays alone. If I only shorten the duration, there is a dead pause between the two halves. I set both delays to the same `RowTransitionDurationMs` of 150. In the earlier example the rows below slide down for 150 ms and the live row then fades in for 150 ms, 300 ms in all. In the other direction the row fades for 150 ms and the gap then closes over the next 150 ms.

I find the container through `Parent` on each create row, because the code here has ids only for the items. The two rows probably share one parent, but I do not want to depend on it, so the helper runs for both. The null check on `container.LayoutTransition` makes the second call harmless when the parent is the same, and it also respects a transition the layout may already define. If the parent is not a `ViewGroup`, the helper returns and the rows behave as they do today.

I also turn off animation of the parent hierarchy. The list may well sit inside a scrolling container, and animating the bounds of ancestors there tends to disturb the scroll position. Only the rows need to move. A row that is fading out has already lost its visible state, so the parent should not dispatch touches to it, and `BindClickAndEnability` is tied to the same command anyway.

The change stays inside this fragment. The navigation map refers to it only by type, paired with its view model, so nothing there is affected. No text, icon or command changes either. The opening comment says the create entries are hidden when their commands cannot run; that remains true, but it should now mention how later changes are presented.

A UI test should pin three things down. With the live command not runnable at opening, the row is absent from the start with no fade. When the command becomes runnable, the row ends visible at full opacity, with its neighbours at their final positions. When both commands flip together, or one flips back midway through a transition, the final visibility still matches executability. It is also worth confirming that turning animations off in the system settings makes the change immediate, since these are ordinary platform animators.

@@ -2,9 +2,12 @@
  * Full-screen fragment listing account management entries: the broker's own portal link, trading
  * accounts, new live account and new demo account. OnLayoutCreated sets the icons on each item,
  * CreateBindings links every item to a view model command and hides the create entries when their
- * commands cannot run, and Localize fills in titles and subtitles. The portal entry's title comes
+ * commands cannot run, and Localize fills in titles and subtitles. When a create entry appears or
+ * disappears while the screen is open, it fades and the rows around it slide; the state the screen
+ * opens with is shown without animation. The portal entry's title comes
  * from the build configuration, not from the localized strings.
  */
+using Android.Animation;
 using Android.Views;
 using Common.Domain.Application.Configuration;
 using MvvmCross.Binding;
@@ -22,6 +25,12 @@
     /// </summary>
     public class ElronexManageAccountsView : BaseFullScreenFragment<IElronexManageAccountsViewModel> 
     {
+        /// <summary>
+        /// Length of each half of a row transition: the slide of the neighbouring rows and the fade
+        /// of the create entry. The halves run one after the other.
+        /// </summary>
+        private const long RowTransitionDurationMs = 150;
+
         protected override int LayoutId => Resource.Layout.ElronexManageAccountsView;
 
         protected override void OnLayoutCreated()
@@ -59,6 +68,10 @@
                 .BindProperty(NewDemoAccountItemView, v => v.IsLinkIconVisible, vm => vm.IsCreateDemoAccountOpensWebPage, MvxBindingMode.OneWay)
                 .BindProperty(NewLiveAccountItemView, v => v.IsLinkIconVisible, vm => vm.IsCreateLiveAccountOpensWebPage, MvxBindingMode.OneWay);
 
+            // The create entries can come and go while the screen is open, because their visibility
+            // follows the commands.
+            AnimateVisibilityChangesOf(NewLiveAccountItemView);
+            AnimateVisibilityChangesOf(NewDemoAccountItemView);
         }
 
         protected override void Localize(View view)
@@ -87,5 +100,40 @@
         private ManageAccountItemView NewLiveAccountItemView => FindViewById<ManageAccountItemView>(Resource.Id.createLiveAccountItem);
 
         private ManageAccountItemView NewDemoAccountItemView => FindViewById<ManageAccountItemView>(Resource.Id.createDemoAccountItem);
+
+        /// <summary>
+        /// Makes the container of the row animate later visibility changes. The transition is set
+        /// from a posted action, so that the values the bindings deliver while the screen opens are
+        /// applied at once.
+        /// </summary>
+        private static void AnimateVisibilityChangesOf(View row)
+        {
+            if (!(row.Parent is ViewGroup container))
+            {
+                return;
+            }
+
+            container.Post(() =>
+            {
+                // Rows may share a container, and the layout may bring a transition of its own.
+                if (container.LayoutTransition == null)
+                {
+                    container.LayoutTransition = CreateRowTransition();
+                }
+            });
+        }
+
+        private static LayoutTransition CreateRowTransition()
+        {
+            var transition = new LayoutTransition();
+            transition.SetDuration(RowTransitionDurationMs);
+            // SetDuration leaves the default start delays as they are. They have to match the
+            // duration, otherwise there is a pause between the slide and the fade.
+            transition.SetStartDelay(LayoutTransitionType.Appearing, RowTransitionDurationMs);
+            transition.SetStartDelay(LayoutTransitionType.ChangeDisappearing, RowTransitionDurationMs);
+            // Only the rows move; animating the ancestors could disturb a scroll position.
+            transition.SetAnimateParentHierarchy(false);
+            return transition;
+        }
     }
 }
